The web view wrapper exposes many methods and properties that only exist on newer WebKit versions: page zoom, media type, find, async and content-world JavaScript, PDF and web archive creation, printing and file URL loading. Only snapshots have a ready-made capability check. For the rest, callers must know and spell out the right selector strings themselves, or risk sending a message the running WebKit does not understand. Each of these later features should get a runtime capability check like the snapshot one, tested against exactly the selector the wrapper sends. Existing calls must behave as they do today.

Today the wrapper sends most messages with inline selector literals. Examples are "loadFileURL:allowingReadAccessToURL:", "mediaType" and "setMediaType:", "printOperationWithPrintInfo:", "takeSnapshotWithConfiguration:completionHandler:", "callAsyncJavaScript:arguments:inContentWorld:completionHandler:", "createPDFWithConfiguration:completionHandler:", "createWebArchiveDataWithCompletionHandler:" and "evaluateJavaScript:inContentWorld:completionHandler:". Page zoom is already routed through the public PageZoomSelector and SetPageZoomSelector constants. Find is routed through FindStringWithConfigurationCompletionHandlerSelector.

There is exactly one capability check: SupportsTakingSnapshots. Its comment says the check runs at run time with respondsToSelector rather than by system version. That is the right pattern, but it covers only snapshots. Every other feature that a newer WebKit introduced has no matching check.

The practical gap is for callers. A caller who wants to show a "Save as PDF" item only when it will work has to call RespondsToSelector with "createPDFWithConfiguration:completionHandler:" spelled out by hand. If it is mistyped, the check quietly returns false, or quietly disagrees with what CreatePDFWithConfigurationCompletionHandler actually sends. The selector lives only inside the method body, so nothing ties the check to the send.

The fix has two parts. First, every selector that belongs to a later feature becomes a public constant in the same style as PageZoomSelector, and the wrapper methods send those constants instead of literals. Second, each feature gets a bool Supports… property next to the method it guards, as SupportsTakingSnapshots sits next to the snapshot method. Each property simply answers RespondsToSelector for the same constant the method sends. The check and the send then cannot drift apart. SupportsTakingSnapshots switches to its new constant for the same reason.

The new properties are SupportsLoadingFileURLs, SupportsMediaType, SupportsPageZoom, SupportsPrintOperation, SupportsFindingStrings, SupportsCallingAsyncJavaScript, SupportsCreatingPDF, SupportsCreatingWebArchiveData and SupportsEvaluatingJavaScriptInContentWorld. Callers must use these names, so they follow the existing SupportsTakingSnapshots wording.

For properties with both a getter and a setter, MediaType and PageZoom, the check requires both selectors. SupportsPageZoom is true only when the view responds to PageZoomSelector and to SetPageZoomSelector, and SupportsMediaType works the same way with the two media type constants. A half-present property would make the setter fail even though the getter works, so answering true for that case would be misleading.

I considered another approach: have each public method guard itself and silently do nothing when the selector is missing. The private underscore members already do that with RespondsToSelector. I reject it for the public methods. The completion-handler methods would then never invoke the handler. A caller awaiting a PDF or a JavaScript result would wait forever instead of failing where the problem is. It would also change what existing callers get today. The public methods therefore keep sending unconditionally. Their doc comments now point to the matching Supports property and state plainly that the message is sent whether or not WebKit understands it.

I also rule out checking the operating system version. The snapshot comment already records that the run-time respondsToSelector check is the required approach. Version checks break as soon as WebKit ships independently of the system release one expects.

The new constants go in two places. Constants for members in the instance region (media type, file URL loading, snapshots, printing) sit next to PageZoomSelector and SetPageZoomSelector. The four completion-handler helpers in the additional region get theirs right after FindStringWithConfigurationCompletionHandlerSelector. That constant stays where it is and keeps its name, since callers may already refer to it.

The four additional helpers for async JavaScript, PDF, web archive and content-world JavaScript had no doc comments at all. They gain short summaries naming the wrapped selector and the property to check. No existing comment becomes false. In particular, the remark in CreateWebArchiveDataWithCompletionHandler about a null handler dropping the archive data still holds, because the block logic is untouched.

Compatibility is straightforward. Every constant has exactly the value of the literal it replaces. For example, CreatePDFWithConfigurationCompletionHandlerSelector is "createPDFWithConfiguration:completionHandler:", the same string CreatePDFWithConfigurationCompletionHandler passes now, so every message on the wire is byte-for-byte the same. No signature, return type or default changes. The surrounding program's use of UIDelegate, NavigationDelegate, Configuration and StopLoading is not touched. The new members are all additive and read-only.

Two examples. On a WebKit that has takeSnapshotWithConfiguration:completionHandler: but not createPDFWithConfiguration:completionHandler:, SupportsTakingSnapshots stays true as before. SupportsCreatingPDF answers false, so the caller can hide the PDF action. Calling CreatePDFWithConfigurationCompletionHandler anyway still sends the message exactly as it does now. On a WebKit that has both pageZoom and setPageZoom:, SupportsPageZoom is true, and reading PageZoom sends "pageZoom" just as it does today.

Edge cases are few. Each property only asks the instance whether it responds. It does no message sending that could fail, so it is safe to read at any point during the view's life. Where a method sends a selector the view responds to, the answer is the same as the ad-hoc check a caller would have written.

A test should pin down the following. Each Supports… property equals RespondsToSelector on its constant, and the two-selector properties require both halves. Each new constant equals the previous literal. SupportsTakingSnapshots returns the same value as before for the same view.

@@ -82,6 +82,31 @@
 		public const string SetPageZoomSelector = "setPageZoom:";
 
 		/// <summary>
+		/// Wraps the selector: mediaType.
+		/// </summary>
+		public const string MediaTypeSelector = "mediaType";
+
+		/// <summary>
+		/// Wraps the selector: setMediaType:.
+		/// </summary>
+		public const string SetMediaTypeSelector = "setMediaType:";
+
+		/// <summary>
+		/// Wraps the selector: loadFileURL:allowingReadAccessToURL:.
+		/// </summary>
+		public const string LoadFileURLAllowingReadAccessToURLSelector = "loadFileURL:allowingReadAccessToURL:";
+
+		/// <summary>
+		/// Wraps the selector: takeSnapshotWithConfiguration:completionHandler:.
+		/// </summary>
+		public const string TakeSnapshotWithConfigurationCompletionHandlerSelector = "takeSnapshotWithConfiguration:completionHandler:";
+
+		/// <summary>
+		/// Wraps the selector: printOperationWithPrintInfo:.
+		/// </summary>
+		public const string PrintOperationWithPrintInfoSelector = "printOperationWithPrintInfo:";
+
+		/// <summary>
 		/// Resolved once when the type is first used; class methods such as HandlesURLScheme are
 		/// sent to this object, not to an instance.
 		/// </summary>
@@ -425,13 +450,26 @@
 		}
 
 		/// <summary>
+		/// Returns true if loading a file URL with a separate read access URL is supported.
+		/// </summary>
+		public bool SupportsLoadingFileURLs
+		{
+			get
+			{
+				return this.RespondsToSelector(LoadFileURLAllowingReadAccessToURLSelector);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the method: -loadFileURL:allowingReadAccessToURL:.
+		/// Check SupportsLoadingFileURLs first; the message is sent whether or not the
+		/// running WebKit understands it.
 		/// </summary>
 		/// <param name="url">A NSURL parameter.</param>
 		/// <param name="readAccessURL">A NSURL parameter.</param>
 		public WKNavigation LoadFileURLAllowingReadAccessToURL(NSURL url, NSURL readAccessURL)
 		{
-			return this.SendMessage<WKNavigation>("loadFileURL:allowingReadAccessToURL:", url, readAccessURL);
+			return this.SendMessage<WKNavigation>(LoadFileURLAllowingReadAccessToURLSelector, url, readAccessURL);
 		}
 
 		/// <summary>
@@ -506,12 +544,14 @@
 			{
 				// Checked at run time with respondsToSelector rather than by system version, as
 				// the class remarks require.
-				return this.RespondsToSelector("takeSnapshotWithConfiguration:completionHandler:");
+				return this.RespondsToSelector(TakeSnapshotWithConfigurationCompletionHandlerSelector);
 			}
 		}
 
 		/// <summary>
 		/// Wraps the method: -takeSnapshotWithConfiguration:completionHandler:.
+		/// Check SupportsTakingSnapshots first; the message is sent whether or not the
+		/// running WebKit understands it.
 		/// </summary>
 		/// <param name="snapshotConfiguration">A WKSnapshotConfiguration parameter.</param>
 		/// <param name="completionHandler">A completion handler.</param>
@@ -520,8 +560,20 @@
 			// Same block lifetime rule as script evaluation: the handler runs later, after this
 			// local reference has already been disposed.
 			Block block = ObjectiveCRuntime.CreateBlock(completionHandler);
-			this.SendMessage("takeSnapshotWithConfiguration:completionHandler:", snapshotConfiguration, block);
+			this.SendMessage(TakeSnapshotWithConfigurationCompletionHandlerSelector, snapshotConfiguration, block);
 			block.Dispose();
+		}
+
+		/// <summary>
+		/// Returns true if the mediaType property can be both read and written.
+		/// </summary>
+		public bool SupportsMediaType
+		{
+			get
+			{
+				// Both halves are required: a getter without its setter would make assignments fail.
+				return this.RespondsToSelector(MediaTypeSelector) && this.RespondsToSelector(SetMediaTypeSelector);
+			}
 		}
 
 		/// <summary>
@@ -529,21 +581,37 @@
 		/// Select a "media" style from the "alternate" stylesheets.
 		/// Any preferred or selected styles are disabled and only media styles are used.
 		/// Pass nil to revert to using any preferred or selected stylesheets.
+		/// Check SupportsMediaType first; the message is sent whether or not the running
+		/// WebKit understands it.
 		/// </summary>
 		public NSString MediaType
 		{
 			get
 			{
-				return this.SendMessage<NSString>("mediaType");
+				return this.SendMessage<NSString>(MediaTypeSelector);
 			}
 			set
 			{
-				this.SendMessage("setMediaType:", value);
+				this.SendMessage(SetMediaTypeSelector, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the pageZoom property can be both read and written.
+		/// </summary>
+		public bool SupportsPageZoom
+		{
+			get
+			{
+				// Both halves are required: a getter without its setter would make assignments fail.
+				return this.RespondsToSelector(PageZoomSelector) && this.RespondsToSelector(SetPageZoomSelector);
 			}
 		}
 
 		/// <summary>
 		/// Wraps the property: pageZoom.
+		/// Check SupportsPageZoom first; the message is sent whether or not the running
+		/// WebKit understands it.
 		/// </summary>
 		public CGFloat PageZoom
 		{
@@ -560,12 +628,25 @@
 		}
 
 		/// <summary>
+		/// Returns true if the view can create its own print operation.
+		/// </summary>
+		public bool SupportsPrintOperation
+		{
+			get
+			{
+				return this.RespondsToSelector(PrintOperationWithPrintInfoSelector);
+			}
+		}
+
+		/// <summary>
 		/// Wraps the method: -printOperationWithPrintInfo:.
+		/// Check SupportsPrintOperation first; the message is sent whether or not the
+		/// running WebKit understands it.
 		/// </summary>
 		/// <param name="printInfo">A NSPrintInfo parameter.</param>
 		public NSPrintOperation PrintOperationWithPrintInfo(NSPrintInfo printInfo)
 		{
-			return this.SendMessage<NSPrintOperation>("printOperationWithPrintInfo:", printInfo);
+			return this.SendMessage<NSPrintOperation>(PrintOperationWithPrintInfoSelector, printInfo);
 		}
 		#endregion
 
@@ -575,6 +656,37 @@
 		/// Wraps the selector: findString:withConfiguration:completionHandler:.
 		/// </summary>
 		public const string FindStringWithConfigurationCompletionHandlerSelector = "findString:withConfiguration:completionHandler:";
+
+		/// <summary>
+		/// Wraps the selector: callAsyncJavaScript:arguments:inContentWorld:completionHandler:.
+		/// </summary>
+		public const string CallAsyncJavaScriptArgumentsInContentWorldCompletionHandlerSelector = "callAsyncJavaScript:arguments:inContentWorld:completionHandler:";
+
+		/// <summary>
+		/// Wraps the selector: createPDFWithConfiguration:completionHandler:.
+		/// </summary>
+		public const string CreatePDFWithConfigurationCompletionHandlerSelector = "createPDFWithConfiguration:completionHandler:";
+
+		/// <summary>
+		/// Wraps the selector: createWebArchiveDataWithCompletionHandler:.
+		/// </summary>
+		public const string CreateWebArchiveDataWithCompletionHandlerSelector = "createWebArchiveDataWithCompletionHandler:";
+
+		/// <summary>
+		/// Wraps the selector: evaluateJavaScript:inContentWorld:completionHandler:.
+		/// </summary>
+		public const string EvaluateJavaScriptInContentWorldCompletionHandlerSelector = "evaluateJavaScript:inContentWorld:completionHandler:";
+
+		/// <summary>
+		/// Returns true if finding a string with a WKFindConfiguration is supported.
+		/// </summary>
+		public bool SupportsFindingStrings
+		{
+			get
+			{
+				return this.RespondsToSelector(FindStringWithConfigurationCompletionHandlerSelector);
+			}
+		}
 
 		/// <summary>
 		/// Helper method that wraps the method: -findString:withConfiguration:completionHandler:.
@@ -596,6 +708,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if calling an async JavaScript function in a content world is supported.
+		/// </summary>
+		public bool SupportsCallingAsyncJavaScript
+		{
+			get
+			{
+				return this.RespondsToSelector(CallAsyncJavaScriptArgumentsInContentWorldCompletionHandlerSelector);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the method: -callAsyncJavaScript:arguments:inContentWorld:completionHandler:.
+		/// Check SupportsCallingAsyncJavaScript first; the message is sent whether or not the
+		/// running WebKit understands it.
+		/// </summary>
 		public void CallAsyncJavaScriptArgumentsInContentWorldCompletionHandler(NSString functionBody, NSDictionary arguments, WKContentWorld contentWorld, System.Action<Id,NSError> completionHandler)
 		{
 			// A no-op handler stands in for null so the native call always receives a block.
@@ -603,34 +731,82 @@
 				completionHandler = (r, e) => {};
 			}
 			Block block = (completionHandler != null) ? Block.Create(completionHandler) : null;
-			this.SendMessage("callAsyncJavaScript:arguments:inContentWorld:completionHandler:", functionBody, arguments, contentWorld, block);
+			this.SendMessage(CallAsyncJavaScriptArgumentsInContentWorldCompletionHandlerSelector, functionBody, arguments, contentWorld, block);
 			if (block != null) {
 				block.Dispose();
 			}
 		}
 
+		/// <summary>
+		/// Returns true if creating PDF data from the page is supported.
+		/// </summary>
+		public bool SupportsCreatingPDF
+		{
+			get
+			{
+				return this.RespondsToSelector(CreatePDFWithConfigurationCompletionHandlerSelector);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the method: -createPDFWithConfiguration:completionHandler:.
+		/// Check SupportsCreatingPDF first; the message is sent whether or not the running
+		/// WebKit understands it.
+		/// </summary>
 		public void CreatePDFWithConfigurationCompletionHandler(WKPDFConfiguration pdfConfiguration, System.Action<NSData,NSError> completionHandler)
 		{
 			// Unlike the find and script helpers, a null handler here is not replaced, so the
 			// native call receives a null block.
 			Block block = (completionHandler != null) ? Block.Create(completionHandler) : null;
-			this.SendMessage("createPDFWithConfiguration:completionHandler:", pdfConfiguration, block);
+			this.SendMessage(CreatePDFWithConfigurationCompletionHandlerSelector, pdfConfiguration, block);
 			if (block != null) {
 				block.Dispose();
 			}
 		}
 		
+		/// <summary>
+		/// Returns true if creating web archive data from the page is supported.
+		/// </summary>
+		public bool SupportsCreatingWebArchiveData
+		{
+			get
+			{
+				return this.RespondsToSelector(CreateWebArchiveDataWithCompletionHandlerSelector);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the method: -createWebArchiveDataWithCompletionHandler:.
+		/// Check SupportsCreatingWebArchiveData first; the message is sent whether or not the
+		/// running WebKit understands it.
+		/// </summary>
 		public void CreateWebArchiveDataWithCompletionHandler(System.Action<NSData,NSError> completionHandler)
 		{
 			// A null handler gives a null block, and the finished archive data is then never
 			// delivered to the caller.
 			Block block = (completionHandler != null) ? Block.Create(completionHandler) : null;
-			this.SendMessage("createWebArchiveDataWithCompletionHandler:", block);
+			this.SendMessage(CreateWebArchiveDataWithCompletionHandlerSelector, block);
 			if (block != null) {
 				block.Dispose();
 			}
 		}
 
+		/// <summary>
+		/// Returns true if evaluating JavaScript in a specific content world is supported.
+		/// </summary>
+		public bool SupportsEvaluatingJavaScriptInContentWorld
+		{
+			get
+			{
+				return this.RespondsToSelector(EvaluateJavaScriptInContentWorldCompletionHandlerSelector);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the method: -evaluateJavaScript:inContentWorld:completionHandler:.
+		/// Check SupportsEvaluatingJavaScriptInContentWorld first; the message is sent whether
+		/// or not the running WebKit understands it.
+		/// </summary>
 		public void EvaluateJavaScriptInContentWorldCompletionHandler(NSString javaScriptString, WKContentWorld contentWorld, System.Action<Id,NSError> completionHandler)
 		{
 			// A no-op handler stands in for null so the native call always receives a block.
@@ -638,7 +814,7 @@
 				completionHandler = (r, e) => {};
 			}
 			Block block = (completionHandler != null) ? Block.Create(completionHandler) : null;
-			this.SendMessage("evaluateJavaScript:inContentWorld:completionHandler:", javaScriptString, contentWorld, block);
+			this.SendMessage(EvaluateJavaScriptInContentWorldCompletionHandlerSelector, javaScriptString, contentWorld, block);
 			if (block != null) {
 				block.Dispose();
 			}
